Opening a saved draft that contains no message leaves whatever text the form already held in place, so unrelated text appears under that draft's recipients. Loading such a draft should show an empty message, whichever way it is opened, so the wrong text cannot be saved or sent.

Both ways of loading a draft take the first id from draft.MessageIdList and fetch the entry only when that id is above zero. Message is assigned only inside that branch. When the id list is empty, FirstOrDefault gives 0, the branch is skipped and nothing touches Message, while RecipientGUIDs and RecipientNames are replaced from the draft right afterwards. The form then mixes the new draft's recipients with text from whatever was there before.

Suppose Message holds "Hello" and the draft being opened has an empty MessageIdList. Today firstMessage is 0 and Message is still "Hello" after the load; with the fix it becomes an empty string. If the list instead starts with 42 and that entry's Content is "Hi", Message ends as "Hi" both before and after, because that branch keeps its behaviour.

I handle this with an else on the existing condition. Emptying Message ahead of the check would be shorter, but a draft that does have a message would then briefly show blank text, and a failed fetch would lose what was on the form. With the else, the text is emptied only once the draft is known to have no message. Both overloads need the same treatment, since each has its own copy of the condition, and fixing one would leave the result dependent on how the draft is opened. The comment above the first check only explains skipping the fetch, so it should also say what happens to the text.

Assigning Message probably marks the form as changed, just as assigning the fetched content does, so I still have to check that both methods reset that state at the end of loading. A test should start with text on the form, load a draft with an empty id list through each overload, and expect an empty Message and no entry fetch. A companion case with one id should pin that the fetched content still arrives.

@@ -366,12 +366,17 @@
         }
 
         // An empty id list gives 0 here, so the entry fetch is skipped for a draft with no
-        // message.
+        // message. The text is emptied instead, so that text already on the form is not taken
+        // for the text of this draft.
         var firstMessage = draft.MessageIdList.FirstOrDefault();
         if (firstMessage > 0)
         {
             var messInfo = await _sessionService.ApiCallTryReloginIfRequiredAsync(() => _messageService.GetDraftMessageThreadEntryById(GetCurrentUser, DraftId, firstMessage, ctx));
             Message = messInfo.Content;
+        }
+        else
+        {
+            Message = string.Empty;
         }
 
         // New lists are assigned, so the reference check in the setter always passes and raises a
@@ -417,6 +422,12 @@
             var messInfo = await _sessionService.ApiCallTryReloginIfRequiredAsync(() => _messageService.GetDraftMessageThreadEntryById(GetCurrentUser, messageDraftId, firstMessage, ctx));
             Message = messInfo.Content;
         }
+        else
+        {
+            // The draft has no message, so text left on the form from before must not stay and
+            // end up in this draft.
+            Message = string.Empty;
+        }
 
         RecipientGUIDs = draft.Participants.Select(x => x.Id).ToList();
         RecipientNames = draft.Participants.Select(x => x.Label).ToList();
